A single vetoing handler on the combo box's before-change events cannot reliably refuse a change. When several handlers are attached to OnBeforeChange or OnBeforeUserChange, the last handler's value of canChange is what the control acts on. A handler added later, for example one that only checks a range, can silently overrule an earlier handler that said no.

Once any handler has refused a change, the change should stay refused. Every handler should still be called in subscription order. The single-handler case should behave exactly as it does today.

The wrapper raises every control event the same way. It checks whether the event field is non-null and, if so, invokes the multicast delegate with the sender and the argument object. For most events that is all that is needed. OnBeforeChange and OnBeforeUserChange are different because their argument objects carry a result back to the control: handlers write canChange to accept or refuse the change and may rewrite newValue. The program's tests use exactly that pattern. One handler sets `e.canChange = e.newValue >= 0` and multiplies newValue by ten. Another sets `e.canChange = e.newValue != 0` and adds oldValue to newValue.

A multicast delegate invocation calls each target in turn against the same argument object, and nothing mediates between them. Each handler simply assigns canChange, and that assignment overwrites whatever an earlier handler decided. The value the control reads afterwards is therefore whatever the last handler in the invocation list wrote. This is the flaw. A "reject while the form is locked" handler attached first is undone by a range-check handler attached second, because the second one writes `true` for any non-negative value.

Here is a concrete case on OnBeforeChange with newValue 3. Handler A, subscribed first, sets canChange to false unconditionally. Handler B is the range check from the tests. Today A writes false, then B writes `3 >= 0`, which is true, and sets newValue to 30. The control sees canChange true and accepts 30, even though A refused. What I want is for the control to see canChange false in that case.

I considered stopping the loop as soon as a handler leaves canChange false, so later handlers never run. It is simple, but it changes who gets called. Today every subscribed handler sees every before-change notification. Some handlers may only observe, for example to log or to track the pending value, and they would silently stop hearing about refused changes. I would rather keep calling every handler in the same order and only make the refusal stick.

So the approach is to walk the invocation list myself with GetInvocationList, typed as the event's own handler delegate, and call each handler with the same sender and e. After each call I look at e.canChange. If it is false at that point, I remember that the change has been vetoed. If it is true but a veto was already recorded, I force it back to false. Later handlers still run and still see the argument object. Whatever they write into canChange cannot reopen a change that an earlier handler closed.

The same example under the new logic goes like this. After A, canChange is false, so the veto is recorded. B runs and writes true and newValue 30. Because a veto is recorded, canChange is set back to false, and the control receives false. newValue is left at 30 because B wrote it. Since the change is refused, that value should not matter to the control, and I do not try to undo later handlers' edits to newValue.

The single-handler case has to be identical to today. With only one target, the loop runs once and the handler's own assignment stands. The veto flag is only consulted for handlers that come after, and there are none. That is exactly what the direct delegate call produced before, so handlers like the ones in the tests get the same canChange and newValue as now. With no handler attached, the method returns early without touching e. That also matches today's null check, and it keeps the comment "With no handler attached, nothing happens" true.

There is one subtle edge case. The control might hand in canChange already false. If the first handler leaves it alone, it is recorded as a veto, which matches what the control would have acted on anyway. If the first handler sets it to true, that is not a veto, just as it would not be today. Recording the veto only after a handler has run, rather than looking at the initial value, is what keeps the first handler's power the same as before.

Exceptions behave as they do now. A multicast delegate stops at the first handler that throws, and the exception propagates to the caller. My foreach loop does the same: the exception escapes the loop, and the remaining handlers are not called. I deliberately add no catching here, because that would be a different change with its own questions about where errors should surface.

I scope the change to OnBeforeChange and OnBeforeUserChange. These are the two value-change vetoes whose argument objects expose canChange as handlers use it. Both methods get their own copy of the loop because the argument types differ, and I have no shared base type for them to write one generic helper against. The code is short enough that the duplication is clearer than reflection or dynamic access would be. The other raise methods have no accept-or-refuse result to protect and stay as they are.

Callers elsewhere in the program need no changes. The event multicaster still calls RaiseOnOnBeforeChange and RaiseOnOnBeforeUserChange with the same parameters. The event declarations, their delegate types and the handler subscription syntax are unchanged. I add a short doc comment above the first of the two methods so the veto rule is stated where the behaviour lives, in the same style as the existing summaries.

For tests, the single-handler cases already in the suite should pass untouched. That pins down that canChange and newValue come out as before with one subscriber. New cases should attach two handlers in both orders: one that always refuses and one that always accepts. They should assert that canChange ends false either way and that both handlers were invoked. One more case should check that two accepting handlers still chain their newValue edits, for example 3 becoming 30 and then 300 with two multiply-by-ten handlers.

@@ -116,12 +116,28 @@
 		if (OnKeyPress != null) { OnKeyPress(sender, e); }
 	}
 
+	/// <summary>
+	/// Before-change events call every handler in subscription order, but once a handler has left
+	/// canChange false the change stays refused: a later handler cannot set it back to true.
+	/// </summary>
 	internal void RaiseOnOnBeforeChange(object sender, IiModeComboBoxXEvents_OnBeforeChangeEvent e) {
-		if (OnBeforeChange != null) { OnBeforeChange(sender, e); }
+		if (OnBeforeChange == null) { return; }
+		bool vetoed = false;
+		foreach (IiModeComboBoxXEvents_OnBeforeChangeEventHandler handler in OnBeforeChange.GetInvocationList()) {
+			handler(sender, e);
+			if (!e.canChange) { vetoed = true; }
+			else if (vetoed) { e.canChange = false; }
+		}
 	}
 
 	internal void RaiseOnOnBeforeUserChange(object sender, IiModeComboBoxXEvents_OnBeforeUserChangeEvent e) {
-		if (OnBeforeUserChange != null) { OnBeforeUserChange(sender, e); }
+		if (OnBeforeUserChange == null) { return; }
+		bool vetoed = false;
+		foreach (IiModeComboBoxXEvents_OnBeforeUserChangeEventHandler handler in OnBeforeUserChange.GetInvocationList()) {
+			handler(sender, e);
+			if (!e.canChange) { vetoed = true; }
+			else if (vetoed) { e.canChange = false; }
+		}
 	}
 
 	internal void RaiseOnOnNewOPCData(object sender, IiModeComboBoxXEvents_OnNewOPCDataEvent e) {
